List rows can show a title, a description, an icon and an icon colour, but nothing at the trailing edge. Settings-style screens that list device, group and account options often need to show the current state of an option there, such as a selected mode or "Off". Today that state has to be pushed into the title or the description, where it reads wrongly. Rows need an optional short value text that is shown only when it holds visible characters. It should follow the existing text rules: null means empty, and a change notification fires only when the text really changes.

The row model has two text properties today, Title and Description. Each setter does the same three things. It replaces null with string.Empty, returns early when the stored string Equals the incoming one, and otherwise stores it and raises OnPropertyChanged. Description also raises ShowDescription, because that getter is computed from Description and bindings would otherwise never learn that it flipped. Icon and IconColor use the same change-only pattern with ==. Data is a plain auto-property and deliberately raises nothing.

Nothing in this model can hold a short piece of state text meant for the trailing side of a row. The settings view models build GenericListModel rows with a Title and put an identifier into Data, then read it back in the click handler. When a row also needs to show the option's current value, the only places left are the title and the description. Both have their own meaning and layout, so the value reads as part of the label or as a second line of explanation. This is a gap in what the row can express. It is not a bug in the existing setters.

I want a third text property, Value, that behaves exactly like the other two. Null becomes empty text. A notification fires only on a real, ordinal change. A computed ShowValue tells the view whether anything visible is there, the same way ShowDescription is false for empty or whitespace-only text. Following ShowDescription closely means the view side can bind the trailing label's visibility the same way it already binds the description's.

Writing the null-to-empty and Equals logic a third time would make three copies of one rule. What stops a null reference exception on field.Equals is that each field starts as empty text and each copy coalesces before storing. So I am pulling that rule into one private static helper, SetText. It takes the backing field by ref and the incoming value, and returns whether anything changed. Each setter then keeps only what is specific to it: which notifications to raise. The comment about string.Equals being ordinal, so a change of letter case counts as a change, moves onto the helper, where it stays true for all three properties.

I considered a general SetProperty<T> helper that raises the notification itself. That would touch Icon and IconColor too, and it would need a way to raise ShowDescription and ShowValue as extra names. It is more machinery than this change needs, and it would risk changing the order in which notifications fire. With a bool-returning helper, every setter keeps its own ordering exactly. Description still raises Description and then ShowDescription, and Title still raises only Title.

I also considered letting callers attach a value through Data, since it is untyped. That does not work. Data raises no change notification, so a bound label would never update, and the rows already use Data for identifiers and entities like TimerEntity and Guid.

Here are the values for Description under the present setter. A fresh model holds "". Setting "Hello" coalesces nothing, sees "".Equals("Hello") as false, stores it and raises Description then ShowDescription. Setting "Hello" again returns early and raises nothing. Setting null turns into "", which differs from "Hello", so it stores "" and raises both names, and ShowDescription becomes false. With SetText the same three steps give the same stored strings and the same notifications in the same order. SetText returns true, false and true, and the setter raises both names only on the true results.

For the new property on a fresh model, setting Value to null coalesces to "". That equals the initial "", so SetText returns false and nothing is raised, and ShowValue stays false. Setting "On" raises Value and ShowValue, and ShowValue is now true. Setting "on" is an ordinal difference, so both names fire again. Setting "   " stores the spaces and raises both names, and ShowValue becomes false because IsNullOrWhiteSpace treats it as empty. That matches how ShowDescription treats whitespace.

Edge cases: the _value field starts as string.Empty like the others, so the never-null claim in the header comment stays true and field.Equals is always safe inside SetText. ShowValue is raised even when only whitespace changes and its own result does not flip. That is harmless and matches what Description already does with ShowDescription. The header comment has to list the value text among the row's contents and name Value alongside Title and Description in the null-to-empty sentence.

For the rest of the program, every existing caller that sets Title or Description, or reads Data, keeps working unchanged, since neither public signature moves. The subclasses AddToGroupModel, WifiModel, EventModel and TroubleshootingArticleModel still have to be checked for a member already named Value or ShowValue. Such a member would now hide the base one and produce a compiler warning. It would probably be better renamed in the subclass. Layouts that want the trailing text still need a label bound to Value with visibility bound to ShowValue. Until then the new property is simply unused.

A test should check the following. A fresh model's Value is "" and ShowValue is false. Assigning null raises no notification. Assigning the same text twice raises only once. A case-only change raises Value and ShowValue. Whitespace-only text leaves ShowValue false. Separate cases should confirm that Description still raises Description followed by ShowDescription, that Title still raises only Title, and that neither stores null after being given null.

@@ -1,8 +1,8 @@
 /*
- * Base list row with a title, description, icon and icon colour, each raising a change
- * notification only when its value really changes, plus an untyped Data slot that raises none.
- * Title and Description turn null into empty text, so the stored strings are never null and Equals
- * can be called on them.
+ * Base list row with a title, description, trailing value text, icon and icon colour, each raising
+ * a change notification only when its value really changes, plus an untyped Data slot that raises
+ * none. Title, Description and Value turn null into empty text, so the stored strings are never
+ * null and Equals can be called on them.
  */
 using LorroTro.App.Core.Base;
 using LorroTro.App.Core.Schema;
@@ -20,6 +20,8 @@
 
         private string _title = string.Empty;
 
+        private string _value = string.Empty;
+
         /// <summary>
         /// Raises no change notification, so bindings won't see a new value.
         /// </summary>
@@ -30,16 +32,10 @@
             get => _description;
             set
             {
-                value = value ?? string.Empty;
-
-                // string.Equals compares ordinally, so a change in letter case alone counts as a
-                // change.
-                if (_description.Equals(value))
+                if (!SetText(ref _description, value))
                 {
                     return;
                 }
-
-                _description = value;
 
                 OnPropertyChanged(nameof(Description));
                 // ShowDescription is computed from Description, so it must be announced here; it
@@ -82,22 +78,61 @@
 
         public bool ShowDescription => !string.IsNullOrWhiteSpace(Description);
 
+        public bool ShowValue => !string.IsNullOrWhiteSpace(Value);
+
         public string Title
         {
             get => _title;
             set
             {
-                value = value ?? string.Empty;
-
-                if (_title.Equals(value))
+                if (!SetText(ref _title, value))
                 {
                     return;
                 }
 
-                _title = value;
-
                 OnPropertyChanged(nameof(Title));
             }
         }
+
+        /// <summary>
+        /// Short text shown at the trailing edge of the row, such as the current state of a
+        /// setting. Hidden while empty or whitespace-only.
+        /// </summary>
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                if (!SetText(ref _value, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(Value));
+                // ShowValue is computed from Value, so it must be announced here; it is false for
+                // empty or whitespace-only text.
+                OnPropertyChanged(nameof(ShowValue));
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the field, turning null into empty text. Returns false and leaves the
+        /// field alone when the text is unchanged.
+        /// </summary>
+        private static bool SetText(ref string field, string value)
+        {
+            value = value ?? string.Empty;
+
+            // string.Equals compares ordinally, so a change in letter case alone counts as a
+            // change.
+            if (field.Equals(value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
+        }
     }
 }
